Several checks in the engine object tests can pass even when the behaviour they describe never happens. An index comparison passes when an entry is missing. A count comparison passes when nothing ran at all. A "calls nothing again" check is read before any frame could deliver the call. An Active check never confirms that the object was inactive before. One comment also gives the wrong number of frames. Each of these checks should fail when the engine misbehaves, so that a regression in ordering, disabling or error isolation cannot go unnoticed.

These tests follow a clear pattern. Objects are built inside fixture.Run, frames are advanced with fixture.Frames, and a shared Log is then read. Several assertions, however, are phrased so that a broken engine would still satisfy them. I want to tighten those without loosening any existing check.

The first case is the ordering check in the lifecycle test, Assert.True(log.IndexOf("life.Update") < log.IndexOf("life.FixedUpdate")). IndexOf returns -1 for an absent entry. If the component never receives Update, the left side is -1, which is below any real index, and the assertion holds. If both entries are missing, it compares -1 with -1 and fails, so the dangerous case is specifically "Update missing, FixedUpdate present". Take a log of [life:Initialize, life.Awake, life.FixedUpdate]: today it gives -1 < 2, which is true, and the test passes. Requiring both entries to be present before the comparison closes that hole. The comment above the check also says "the object's Update", but the strings compared are the component forms with a dot. I'll correct the comment to say it is the component's Update and FixedUpdate.

In the same test there is a stale comment: "Four frames after the destroy call", directly after fixture.Frames(2). I'll make it say two. The DoesNotContain check beneath it only shows that the child left its parent's list. It says nothing about whether the child was actually destroyed. Asserting State.Destroyed on the child at that point pins down the stronger claim. I'll also read GetChildren inside fixture.Run, because many engine reads in the file happen there and the engine may be running on its own thread. Materialising the result with ToList keeps the enumeration inside the Run.

The error-isolation test compares log.Count("faulty.Update") with 2 * log.Count("faulty:Update"). If the actor never updates, because an exception from Thrower escapes and halts the pass, both sides are 0 and the test passes. That is exactly the failure the test exists to catch. Capturing the object-update count first and asserting it is above zero makes the ratio meaningful. With four frames and a working engine I expect something like 4 object updates and 8 component updates, and 8 == 2 * 4 holds. In the broken case, 0 == 2 * 0 now fails on the positivity check instead of passing. I'll also put the expected value first in Assert.Equal, so a failure message reads correctly.

The disable test counts kid.Update one frame after the parent is disabled, runs two more frames, and asserts the count is unchanged. If the kid never updated at all, the count is 0 before and after and the test proves nothing about stopping. A positivity check on kidUpdates right after it is read fixes that. The kid has had two frames while enabled, so it should have a nonzero count.

The last part of that test is the weakest. It reads the kid's OnDisable count, disables the kid directly, and immediately re-reads the count in the next Run, with no frame in between. Disables elsewhere in this file are processed across frames. The metrics test says plainly that SetInactiveTotalCount only rises after frames. A redundant OnDisable delivered on the next frame would therefore slip past today's check. I'll run one frame before re-reading.

That check also only counts the component callback, "kid.OnDisable". The object callback "kid:OnDisable" could fire a second time unnoticed, so I'll count both together as a pair and compare the pairs. Tuples compare by value, so Assert.Equal works on them directly. A small local function that returns both counts avoids writing the two Count expressions twice.

The disable test's final part has one more gap. The claim "already disabled through its parent" assumes the parent's second Disable actually reached the kid. If it did not, the kid is still enabled. The direct disable would then fire OnDisable, and the test would fail for the wrong reason. Worse, if the engine then failed to deliver that call, the test would pass for the wrong reason. Checking that the kid's last OnEnable precedes its last OnDisable in the log, at the point where the counts are captured, establishes the precondition. After the three toggles the kid gets an OnEnable, and the parent's Disable followed by one frame should put an OnDisable after it.

In the fixed-update test, the sleeper is disabled, one frame runs, and then the Waker enables it from inside Engine.Objects.FixedUpdate. The test finally asserts State.Active. If the Disable never took effect, the sleeper is Active throughout and the assertion passes without the Waker contributing anything. Asserting that the sleeper is not Active just before the direct FixedUpdate call makes the final check depend on the Waker. I use NotEqual against State.Active rather than naming an inactive state, because Active and Destroyed are the only members of State that this file relies on.

I considered sharpening other places, such as the Assert.Throws calls in the component test that run outside fixture.Run, or the holder's final states in the lifecycle test. Those address different concerns, like thread affinity or extra coverage, not checks that pass vacuously. I'm leaving them for a separate change to keep this one focused.

I also thought about replacing the IndexOf comparison with a search restricted to one frame's worth of entries. But Calls already folds updates into "run" for the sequence check. A plain presence-plus-order assertion on the raw entries matches how the rest of the test reads the log, and it is enough to exclude the -1 case.

None of these changes alter what the helpers Calls and Entries return, or the objects each test creates and destroys. The cleanup at the end of each test stays, so the shared "Engine" collection still starts each test from a clean scene. The only extra frame is the one in the disable test. It runs while the parent is disabled and before the parent is destroyed, so it should produce no kid updates and no extra log entries other than a possible faulty OnDisable, which is what it is there to detect.

What these tests should pin down afterwards is this. The component's Update really arrives before its FixedUpdate. A throwing component leaves the object updating, with its two recorders updating alongside it. A disabled child receives no second OnDisable of either kind even after a frame. The Waker is the reason the sleeper becomes Active.

@@ -142,14 +142,19 @@
         fixture.Frames(2);
         fixture.Run(() => GameObject.Destroy(child));
         fixture.Frames(2);
-        // Four frames after the destroy call, the child is no longer listed under its parent.
-        Assert.DoesNotContain(child, actor.GetChildren());
+        // Two frames after the destroy call, the child is destroyed and no longer listed under its
+        // parent.
+        Assert.Equal(State.Destroyed, child.State);
+        Assert.DoesNotContain(child, fixture.Run(() => actor.GetChildren().ToList()));
         fixture.Run(() => GameObject.Destroy(actor));
         fixture.Run(() => GameObject.Destroy(holder));
         fixture.Frames(2);
 
         var log = fixture.Run(() => Entries("life"));
-        // Within a frame the object's Update is logged before FixedUpdate.
+        // Within a frame the component's Update is logged before its FixedUpdate. Both must be
+        // present, since a missing Update gives an index of -1 and would pass the comparison.
+        Assert.Contains("life.Update", log);
+        Assert.Contains("life.FixedUpdate", log);
         Assert.True(log.IndexOf("life.Update") < log.IndexOf("life.FixedUpdate"));
         // Components lead on the way in (Awake and OnEnable before the object's OnEnable) and also
         // on the way out (their OnDisable and OnDestroy come before the object's own).
@@ -220,7 +225,11 @@
         Assert.Contains("core-fixed-fault", errors.ToString());
         // The actor has two Recorders, its auto-attached one and the added one, so each object
         // Update should come with two component updates even though Thrower fails every frame.
-        Assert.Equal(log.Count(l => l == "faulty.Update"), 2 * log.Count(l => l == "faulty:Update"));
+        var objectUpdates = log.Count(l => l == "faulty:Update");
+        // Without any object updates the comparison below would hold as 0 == 0, which is what a
+        // fault escaping the update pass would produce.
+        Assert.True(objectUpdates > 0);
+        Assert.Equal(2 * objectUpdates, log.Count(l => l == "faulty.Update"));
         Assert.Contains("faulty.FixedUpdate", log);
     }
 
@@ -289,6 +298,8 @@
         fixture.Frames(1);
         // Counted one frame after the disable; the next two frames must not add kid updates.
         var kidUpdates = fixture.Run(() => Log.Count(l => l == "kid.Update"));
+        // The kid must have run while enabled, or an unchanged count would prove nothing.
+        Assert.True(kidUpdates > 0);
         fixture.Frames(2);
 
         var log = fixture.Run(() => Log.ToList());
@@ -319,10 +330,17 @@
         // once it has left the update queue, is destroyed with its child.
         fixture.Run(() => GameObject.Disable(parent));
         fixture.Frames(1);
-        var disables = fixture.Run(() => Log.Count(l => l == "kid.OnDisable"));
+        (int Component, int Object) KidDisables() => (Log.Count(l => l == "kid.OnDisable"), Log.Count(l => l == "kid:OnDisable"));
+        var (disables, disabledLast) = fixture.Run(() => (KidDisables(), Log.LastIndexOf("kid.OnEnable") < Log.LastIndexOf("kid.OnDisable")));
+        // The parent's disable must have reached the kid, so its last OnDisable follows its last
+        // OnEnable before the kid itself is disabled.
+        Assert.True(disabledLast);
         fixture.Run(() => GameObject.Disable(parent.GetChildren().Single()));
-        // The kid is already disabled through its parent, so its OnDisable count stays the same.
-        Assert.Equal(disables, fixture.Run(() => Log.Count(l => l == "kid.OnDisable")));
+        // Disables are processed across frames, so one frame runs before the counts are compared.
+        fixture.Frames(1);
+        // The kid is already disabled through its parent, so neither its components' OnDisable
+        // count nor its own changes.
+        Assert.Equal(disables, fixture.Run(() => KidDisables()));
         fixture.Run(() => GameObject.Destroy(parent));
         fixture.Frames(1);
         Assert.Equal(State.Destroyed, parent.State);
@@ -348,6 +366,9 @@
         fixture.Frames(2);
         fixture.Run(() => GameObject.Disable(sleeper));
         fixture.Frames(1);
+        // The sleeper must really be inactive here, or the Active check after the fixed pass would
+        // hold without the waker doing anything.
+        Assert.NotEqual(State.Active, fixture.Run(() => sleeper.State));
         fixture.Run(() =>
         {
             waker.Sleeper = sleeper;
